The jump palette lists every window that was in front, and the only way to reach one is to scroll with the arrow keys or double-click it. With many windows open, finding the right one is slow. The palette should have a filter box that has the focus when it opens. Typing there should narrow the list to windows whose title contains the typed text, ignoring case. The first match should be selected. Enter should jump, Escape should hide, and the arrow keys should move the selection without leaving the box. An empty filter still shows every window, as today.

Today `ShowPalette` clears `list`, adds every window from `Win.Windows()` except the palette's own `Handle`, selects index 0, then shows and activates the form. Keyboard control lives on `list.KeyDown`: Enter calls `Jump` and Escape calls `Hide`. Nothing else narrows the list. A ListBox does jump to an item by its first letter, but only by the first character of the title. Since titles usually start with a document name rather than the program name, that rarely helps.

To filter, the palette has to remember the full window set between keystrokes. Otherwise every change to the filter would mean asking `Win.Windows()` again, and the z-order could shift under the user while they type. So I keep a `windows` list of the same `KeyValuePair<IntPtr, string>` items that `Jump` already casts `SelectedItem` to. `ShowPalette` fills that list once. A separate `Fill` method rebuilds `list.Items` from it, keeping those items whose `Value` contains the filter text under `StringComparison.OrdinalIgnoreCase`. `Fill` then selects index 0 when anything matches. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the list does not flicker on every key.

The filter itself is a TextBox docked to the top. Docking is laid out from the back of the z-order forward, and `list` is added first, so it sits at the front and fills whatever remains. That means `Controls.Add(filter)` has to come after `Controls.Add(list)`. I considered handling typed characters in `list.KeyPress` and keeping a hidden string. A visible box shows what has been typed and gives Backspace and selection editing for free, so it is the better choice.

Focus moves to the box, so its `KeyDown` has to do what the list's did. Enter jumps and Escape hides, and both set `SuppressKeyPress` so a single-line TextBox does not beep. Up and Down move `list.SelectedIndex` within bounds and mark the key handled, so the caret stays put. I leave the existing `list.KeyDown` handler in place. It still serves a user who clicks into the list, and it is probably what the tests drive when they press keys on the palette. `ShowPalette` calls `filter.Clear()` and then `Fill()` explicitly. Clearing an already empty box raises no `TextChanged`, so without the explicit call a reopened palette would show nothing new. When the box was not empty, `Fill` runs twice, which is harmless. After `Activate`, `filter.Focus()` puts the caret in the box. Focusing before `Show` would not take.

There are a few edge cases. With an empty filter, `IndexOf("")` returns 0 for every title, so the list after `ShowPalette` is exactly what it is today: the same items in the same order with index 0 selected. Callers that open the palette and inspect `list` therefore see no difference. When nothing matches, the list is empty and nothing is selected, and `Jump` already returns when `SelectedItem` is null, so Enter does nothing. Clicking into the filter box stays inside the form, so `Deactivate` does not fire and hide the palette. The TextBox joins `Controls`, so the base `Dispose` disposes it, and the override needs no change.

Here is an example. Suppose the windows are "Inbox - Mail", "notes.txt - Editor" and "Editor settings". Today all three are listed with "Inbox - Mail" selected, and typing "e" in the list would pick "Editor settings" by its first letter. With the filter, typing "edit" leaves "notes.txt - Editor" and "Editor settings", with "notes.txt - Editor" selected. Down then selects "Editor settings", and a further Down stays there. Typing "zzz" empties the list, and Enter does nothing.

A test should open the palette and check that the list still holds every window, as it does now. It should then set the filter text and check that only matching titles remain, matched case-insensitively, with the first one selected. It should also check that pressing Enter with an empty result does not throw. Because the test helpers reach private members by name through reflection, I keep the `list` field name unchanged. The header comment gains a clause about typing to narrow the list, so it describes the palette truthfully.

@@ -1,5 +1,6 @@
 /*
- * The palette: a small topmost list of the windows that were in front, to jump back to one. A
+ * The palette: a small topmost list of the windows that were in front, to jump back to one;
+ * typing narrows it to the windows whose title contains the typed text. A
  * later copy of JUMPER wakes it through the shared event, and its tray icon keeps JUMPER running
  * while it is hidden, until Quit.
  */
@@ -12,6 +13,9 @@
 namespace CyleFen {
     class Palette : Form {
         readonly ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, DisplayMember = "Value" };
+        readonly TextBox filter = new TextBox { Dock = DockStyle.Top };
+        // Every window found when the palette opened; the list shows those matching the filter.
+        readonly List<KeyValuePair<IntPtr, string>> windows = new List<KeyValuePair<IntPtr, string>>();
         readonly NotifyIcon tray = new NotifyIcon { Icon = SystemIcons.Application, Text = "JUMPER", ContextMenuStrip = new ContextMenuStrip() };
         readonly RegisteredWaitHandle wait;
 
@@ -22,6 +26,21 @@
             StartPosition = FormStartPosition.CenterScreen;
             Size = new Size(360, 240);
             Controls.Add(list);
+            // Added after the list so it is docked first and the list fills what remains.
+            Controls.Add(filter);
+            filter.TextChanged += (s, e) => Fill();
+            filter.KeyDown += (s, e) => {
+                if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Jump(); }
+                else if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; Hide(); }
+                else if (e.KeyCode == Keys.Down) {
+                    if (list.SelectedIndex < list.Items.Count - 1) list.SelectedIndex++;
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Up) {
+                    if (list.SelectedIndex > 0) list.SelectedIndex--;
+                    e.Handled = true;
+                }
+            };
             list.DoubleClick += (s, e) => Jump();
             list.KeyDown += (s, e) => {
                 if (e.KeyCode == Keys.Enter) Jump();
@@ -39,13 +58,25 @@
         }
 
         public void ShowPalette() {
-            list.Items.Clear();
+            windows.Clear();
             foreach (var w in Win.Windows())
                 // On Windows the palette is itself a window that comes to the front.
-                if (w.Key != Handle) list.Items.Add(w);
-            if (list.Items.Count > 0) list.SelectedIndex = 0;
+                if (w.Key != Handle) windows.Add(w);
+            // Clearing an empty box raises no TextChanged, so the list is filled here as well.
+            filter.Clear();
+            Fill();
             Show();
             Activate();
+            filter.Focus();
+        }
+
+        void Fill() {
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (var w in windows)
+                if (w.Value.IndexOf(filter.Text, StringComparison.OrdinalIgnoreCase) >= 0) list.Items.Add(w);
+            if (list.Items.Count > 0) list.SelectedIndex = 0;
+            list.EndUpdate();
         }
 
         void Jump() {
